The unit info panel shows a carried unit only as a portrait and a type name. When a transport carries a damaged unit, nothing on the panel shows how hurt the passenger is, so the player has to unload it to find out. The main column already shows health, and the carried slots should be able to as well. Each carried slot should be able to show a health value drawn over its portrait, and callers should be able to turn this on per slot. Panels whose callers never ask for it should look exactly as they do today.

Today each carried slot is a `txtTypeCarried` label in the `text` container plus a centered portrait sprite. The two `carryinfovisible` flags drive both, and `gotoAndStop` places them at x 250 for "left" and at x -50 for any other string. The main column has `txtHealth`, a public label that callers fill with a value, but the carried slots have nothing like it. A caller that knows a carried unit's health has nowhere to put it.

I will follow the pattern the class already uses. I'll add two public labels, `txtHealthCarried` and `txtHealthCarried2`. Like `txtHealth`, they start at "1" and the caller writes the real value into their text. Two public flags, `carryhealthvisible` and `carryhealthvisible2`, sit next to the existing carry flags and are read only in `gotoAndStop`. This matches the contract callers already follow: set the flags, fill the labels, then call `gotoAndStop`.

I considered a third argument on `SetCarriedType` that appends the health to the type name. That would mix two values in one string. It would also force an overload to keep today's two-argument calls working, and it would not let a caller show the type without the health. Separate labels behind their own flags keep the existing methods untouched.

For placement, I want the number to sit over the lower right of the portrait, as a small badge. The sprite is centered at its position, so I put the label 20 to the right of and 20 below each sprite center. For the first slot that is x 270 with a y offset of 100. For the second slot, whose sprite is at 180, the y offset is 200. I add the labels to the container itself after the carried sprites, not to the `text` container. That container was added before the sprites and so draws beneath them, which would hide a badge meant to overlay the portrait.

`gotoAndStop` needs two things. A health label is visible only when both its health flag and its slot's `carryinfovisible` flag are set, so a health badge never floats over a hidden slot. Its x also follows the side. For "left" it is 270 times SpriteScale. For any other string it is -30 times SpriteScale, matching the -50 column plus the same 20 offset. I compute that x once before the branch, because the y offsets do not depend on the side. The background offset stays as it is. At scale 1 with carry shown, the background spans -100 to 300, so both 270 and -30 stay inside it, and the health flags have no reason to move it.

For example, take a transport with one carried unit at scale 1. This assumes `background.GetHeight()` returns the 256 passed to the constructor, which is probably so. The caller sets `carryinfovisible` and `carryhealthvisible`, writes "7" into `txtHealthCarried` and calls `gotoAndStop("left")`. Today the slot shows only the type and portrait. With the change, a "7" appears at (270, 156), just right of and below the portrait center at (250, 176). The same call with "right" puts it at (-30, 156). With `carryhealthvisible2` set but only one unit carried, `carryinfovisible2` is false, so the second badge at y 56 stays hidden.

For compatibility, both new flags start false in the constructor next to the existing ones. The new labels also start hidden, because the other carried elements are visible until the first `gotoAndStop` and I don't want new numbers showing in that window. The game page sets only the existing carry flags and calls `SetCarriedType`, so its panels get both health labels hidden on every `gotoAndStop`, which is exactly what they show today. `GetWidth`, `GetHeight` and both `SetCarriedType` methods are unchanged.

A test should pin down the visibility table for each slot, covering all four combinations of the carry and health flags. It should also check the label positions for "left" and for another string at a given SpriteScale. It should confirm that a fresh panel keeps the health labels hidden before `gotoAndStop` and that the background offset does not react to the new flags.

@@ -28,15 +28,32 @@
 	public FSprite carriedunitplaceholder2;
 
 	/// <summary>
+	/// Health values drawn over the lower right of each carried sprite. Like txtHealth they show
+	/// "1" until a caller writes the real value into them.
+	/// </summary>
+	public FDFontLabel txtHealthCarried;
+	public FDFontLabel txtHealthCarried2;
+
+	/// <summary>
 	/// These flags are read only in gotoAndStop. The first flag also decides the background offset;
 	/// the second does not.
 	/// </summary>
 	public bool carryinfovisible;
 	public bool carryinfovisible2;
+
+	/// <summary>
+	/// Show the health label of each carried slot. A health label appears only when its slot is
+	/// shown too. Like the flags above, these are read only in gotoAndStop and leave the
+	/// background offset alone.
+	/// </summary>
+	public bool carryhealthvisible;
+	public bool carryhealthvisible2;
 
 	public UnitInfo () {
 		carryinfovisible = false;
 		carryinfovisible2 = false;
+		carryhealthvisible = false;
+		carryhealthvisible2 = false;
 		float fFontSize = 20 * Main.Instance.FontScale;
 		background = new FSliceSprite("slice8.png",400 * Main.Instance.SpriteScale, 256 * Main.Instance.SpriteScale, 50, 50, 50, 50);
 		background.anchorX = 0;
@@ -128,6 +145,22 @@
 		carriedunitplaceholder2.anchorY = 0.5f;
 		this.AddChild(carriedunitplaceholder2);
 
+
+		// The carried health labels sit 20 right of and 20 below each carried sprite's center. They
+		// are added after the sprites so they draw on top of them, and stay hidden until
+		// gotoAndStop applies the flags.
+		txtHealthCarried = new FDFontLabel(Main.Instance.MainFont, "1" ,fFontSize);
+		txtHealthCarried.SetPosition( 270 * Main.Instance.SpriteScale, background.GetHeight() - 100 * Main.Instance.SpriteScale );
+		txtHealthCarried.alignment = FLabelAlignment.Center;
+		txtHealthCarried.isVisible = false;
+		this.AddChild(txtHealthCarried);
+
+		txtHealthCarried2 = new FDFontLabel(Main.Instance.MainFont, "1" ,fFontSize);
+		txtHealthCarried2.SetPosition( 270 * Main.Instance.SpriteScale, background.GetHeight() - 200 * Main.Instance.SpriteScale );
+		txtHealthCarried2.alignment = FLabelAlignment.Center;
+		txtHealthCarried2.isVisible = false;
+		this.AddChild(txtHealthCarried2);
+
 	}
 
 	/// <summary>
@@ -171,6 +204,13 @@
 		carriedunitplaceholder2.isVisible = carryinfovisible2;
 		txtTypeCarried.isVisible = carryinfovisible;
 		txtTypeCarried2.isVisible = carryinfovisible2;
+		txtHealthCarried.isVisible = carryinfovisible && carryhealthvisible;
+		txtHealthCarried2.isVisible = carryinfovisible2 && carryhealthvisible2;
+
+		// The health labels follow the carried column, 20 to the right of its x on either side.
+		float healthx = (s == "left" ? 270 : -30) * Main.Instance.SpriteScale;
+		txtHealthCarried.SetPosition( healthx, background.GetHeight() - 100 * Main.Instance.SpriteScale );
+		txtHealthCarried2.SetPosition( healthx, background.GetHeight() - 200 * Main.Instance.SpriteScale );
 
 		// "left" puts the carried column at x 250, to the right of the main column. Any other
 		// string puts it at x -50.
